When loading a track's audio emitter file, one bad value line can do damage. A line that fails to parse still writes null to its property, which can zero a distance or disable the emitter. A value the setter rejects, such as an undefined tag, aborts the whole load. Each bad line should leave its property unchanged, and loading should go on.

In the per-group Deserialise, each property line is parsed inside a try block. If parsing throws, the catch logs a warning and falls through to property.SetValue( obj, value, null ) with value still null. For a string property that stores null. For value-type properties such as MinDistance, MaxDistance, enabled or localPosition, reflection probably turns the null into the type's default. A line like "MaxDistance,abc" gives a FormatException from float.Parse, and MaxDistance then becomes 0. The emitter is then always out of range. "enabled,yes" would switch the emitter off. The warning says "Attempting to continue loading...", but the property has already been damaged.

The SetValue call itself is not guarded either. Setters can reject values that parse fine. Assigning an undefined name to the GameObject tag throws inside the setter, and reflection wraps that in a TargetInvocationException. Today that exception leaves Deserialise entirely. GameState_Race calls emitterScript.Deserialise( file ) for each emitter, so the rest of the file is probably not loaded either.

I want one rule: a value that cannot be parsed or applied leaves its property as it was, gets logged, and the next line is read. In the parse catch, a continue skips SetValue and moves to the next index. The stream has already consumed that line, so the remaining lines stay in step. SetValue gets its own try/catch. The warning there reports the inner exception's message when one exists, so the log shows the setter's real complaint and not the generic invocation wrapper.

I am leaving the other paths alone. The Vector3/Vector4 count mismatch and unknown property types still break out of the group, and a name mismatch still returns, because those mean the lines are out of step. Parsing rules and the file format stay as they are. The method's summary comment needs to mention the new unchanged-on-failure case. A test should load "MaxDistance,abc" into an emitter with MaxDistance 10 and find it still 10, with the following "enabled" line still applied. It should also show that an undefined tag line no longer stops the localPosition and component lines after it.

@@ -237,9 +237,9 @@
     }
 
     /// <summary>
-    /// Each property by index consumes one line. An empty line leaves that property unchanged, and
-    /// a name mismatch stops this group, though the caller still goes on to the next group from the
-    /// current stream position.
+    /// Each property by index consumes one line. An empty line, or a value that cannot be parsed or
+    /// applied, leaves that property unchanged, and a name mismatch stops this group, though the
+    /// caller still goes on to the next group from the current stream position.
     /// </summary>
     private void Deserialise( StreamReader file, System.Object obj, PropertyInfo [] properties )
     {
@@ -345,12 +345,23 @@
                 }
                 catch( Exception ex )
                 {
-                    // Logs the failure and carries on to the SetValue below with the value still
-                    // null.
+                    // Logs the failure and moves on to the next line, leaving this property as it
+                    // was rather than overwriting it with null or a default.
                     DebugLite.LogWarning( "Error '" + ex.Message + "' encountered while loading AudioEmitters '" + ( file.BaseStream as FileStream ).Name + "'. Attempting to continue loading..." );
-                }
-
-                property.SetValue( obj, value, null );
+                    continue;
+                }
+
+                try
+                {
+                    property.SetValue( obj, value, null );
+                }
+                catch( Exception ex )
+                {
+                    // A setter can still refuse a parsed value, for example a tag that is not
+                    // defined; skip it so the remaining lines are still read.
+                    Exception cause = ( ex.InnerException != null ) ? ex.InnerException : ex;
+                    DebugLite.LogWarning( "Error '" + cause.Message + "' applying '" + property.Name + "' while loading AudioEmitters '" + ( file.BaseStream as FileStream ).Name + "'. Attempting to continue loading..." );
+                }
             } // Values length check
         }
     }
